Painting the blocked-request list costs time in proportion to the whole list, not to the part being redrawn. Every repaint draws every row, even those far outside the invalidated area, and each row creates its own brushes, pens, formats and paths, some of which are never released. Long lists therefore repaint slowly and leave native drawing objects for the finalizer. A repaint should only do drawing work for rows that can touch the area being redrawn, with little allocation per row. Anything visible must look as it does today, including overlapping pills, separators and hover colour.

The paint handler starts a running top at zero and goes through every entry in _items, drawing each one completely. Nothing in the loop looks at the area Windows asked to have redrawn. A repaint caused by a small strip being uncovered does the same work as a repaint of the whole panel, and rows that lie below anything being refreshed are filled, outlined, measured and written out just the same. The cost follows the length of the list, and a list of requests is exactly the kind that grows.

The second cost sits inside each row. The background takes a new SolidBrush, a new Pen and a new path. The badge adds two brushes, a path and a StringFormat, the pill adds two more brushes, another path and another StringFormat, and the separator adds a pen. That is twelve GDI+ objects for a row with a badge and a separator, and eight for a plain row that has a separator but no badge. Half of those twelve hold the same values every time.

Some of those objects are also never disposed. The brushes and pens sit in using blocks, but the row path, the badge path, the pill path and both StringFormat instances are simply dropped. Each wraps a native handle that lives until the finalizer runs, so frequent repaints build up finalizer work on top of the drawing itself. The frame path after the loop is already taken from Rounded under a using declaration, so disposing what Rounded returns is established practice here.

The largest gain is to relate each row to e.ClipRectangle. The rows have a fixed stride of num4 + num2, so the running top is enough to decide. A row that ends well above the clip only advances num7 and continues, and the first row that starts well below the clip ends the loop, because every later row lies lower still. Nothing after the loop reads num7, so breaking out early leaves the frame drawing untouched.

The test cannot use the bare row rectangle, because drawing spills over it. The pill height is the larger of Scale(31) times k and the font height plus 10, so the DPI ratio is applied on top of the Scale call. If Scale follows DPI, which it probably does, then at 144 DPI Scale(31) is 46 or 47 and the pill is about 70 pixels high in a 48 pixel row. It then sticks out by roughly 11 pixels at both top and bottom. Skipping on the row alone would slice pieces off neighbouring pills.

So I allow an overhang on both sides equal to the larger of one full stride and the pill height. A pill is centred on its row, so it can never reach further than that, and the separator at num7 + num4 is covered as well. The icon rectangle is Scale(62) high and centred too, which puts its excess well below one stride. The price is an extra row or so drawn at each edge, which is cheap, and correctness does not hang on exact pixel arithmetic for each element.

Take a list of 200 rows at 96 DPI, assuming Scale returns its argument there, so a row is 32 high and the stride is 40. With a clip from 0 to 400 the present loop draws all 200 rows, the last of them at 7960. With the overhang at 40, the loop stops at the first row whose top minus 40 is at least 400. That is the row at 440, so 11 rows are drawn, at tops 0 to 400.

A strip in the middle behaves just as well. For a clip from 4000 to 4040 the present code again draws 200 rows. The new test skips a row while its top plus 32 plus 40 is at most 4000, so the tops 0 to 3920 only add to the running position. Rows at 3960, 4000 and 4040 are drawn, and the one at 4080 ends the loop. Stepping over skipped rows is an addition and a comparison each, so I see no need to compute a starting index and restructure the loop.

For the rows that do get drawn, I create the constant objects once before the loop: the outline pen, the faint line pen, the two badge brushes and the two formats. The row background and the pill have colours that vary, so each gets one brush whose Color is set before use. The pill brush takes bg for the fill and then color for the label. The faint pen has the same colour and width as the one used for the outer frame, so it serves both.

I considered static cached brushes and pens and decided against them. They would need an owner and a lifetime, and theme colours such as Theme.AppTheme.hover would have to be watched for change. Objects that live for a single paint avoid both questions: the theme colours are still read for every drawn row, and the using declarations release everything on the way out, even if drawing throws. Only the paths remain per row, because their geometry depends on position, and these now get disposed. ComplexRounded presumably builds a fresh path from its rectangle as Rounded does; that is worth confirming.

Pill geometry also repeats itself. The label is either UNBLOCK or BLOCK, yet MeasureString runs for every row with the same font. Measuring both strings once gives the same widths, including the 20 pixels of padding, and each row picks one by the same flag that picks the text. The height depends only on Scale, k and font3, so it moves out too, and it has to be known before the loop anyway for the overhang. That leaves num12, which is only 1f * k, with no purpose.

The hover test calls PointToClient(Control.MousePosition) for each row. Reading the cursor once before the loop keeps the rule that hover comes from the live position at paint time, and makes it consistent within one paint. Today a pointer that moves while the loop runs could in principle light two rows or none; with a single reading every row is compared with the same point. The comment about the live position needs to say that it is taken once per paint.

One difference exists beyond speed. The comment beside the icon text says Method must be non-empty or Substring throws. Today one such item breaks the paint wherever it sits in the list; afterwards it does so only when its row is near the redrawn area. I do not add a guard, since that is a separate question. The form's interface is unaffected, so LockForm, which constructs frmAccessRequest with a user and two true flags, carries on as before.

A test should render the panel to a bitmap with the full clip and again with narrow clips at the top, in the middle and at the bottom, and compare pixels inside each clip. The list should mix blocked and unblocked items, hit counts of 1, 5 and 1000, and be drawn at 96 and 144 DPI, because the overlapping pill is where a wrong margin would show. An empty list should still give only the background and frame. Watching the GDI+ object count over many repaints would pin down the disposal.

@@ -40,25 +40,60 @@
                 using Font font2 = new Font("Segoe UI", 9.4f);
                 using Font font3 = new Font("Segoe UI", 8.4f, FontStyle.Bold);
                 using Font font4 = new Font("Segoe UI", 7.8f);
+                // Drawing objects shared by all rows; rowBrush and pillBrush are recoloured per row.
+                using SolidBrush rowBrush = new SolidBrush(Theme.AppTheme.surface);
+                using SolidBrush pillBrush = new SolidBrush(RedBg);
+                using SolidBrush badgeBrush = new SolidBrush(Color.FromArgb(25, 255, 255, 255));
+                using SolidBrush badgeTextBrush = new SolidBrush(Color.FromArgb(200, 255, 255, 255));
+                using Pen outlinePen = new Pen(Color.FromArgb(26, 255, 255, 255), 1f);
+                using Pen linePen = new Pen(Color.FromArgb(17, 255, 255, 255), 1f);
+                using StringFormat badgeFormat = new StringFormat
+                {
+                    LineAlignment = StringAlignment.Center,
+                    Alignment = StringAlignment.Center,
+                    FormatFlags = StringFormatFlags.NoWrap
+                };
+                using StringFormat pillFormat = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                };
+                // The pill only ever shows one of two labels, so both are measured once.
+                float blockWidth = g.MeasureString("BLOCK", font3).Width + 20f;
+                float unblockWidth = g.MeasureString("UNBLOCK", font3).Width + 20f;
+                // Keeps the pill tall enough for the bold font plus 10 pixels even when the
+                // scaled height is smaller.
+                float pillHeight = Math.Max(Scale(31) * k, font3.Height + 10);
+                // Row content, the pill above all, can stick out of its row, so rows this close to
+                // the clip are still drawn.
+                int overhang = Math.Max(num4 + num2, (int)Math.Ceiling(pillHeight));
+                // Hover is worked out from the live cursor position, read once per paint, rather
+                // than from stored state.
+                Point cursor = PointToClient(Control.MousePosition);
                 // Running top of the current row; it grows by row height plus gap after each item.
                 int num7 = 0;
                 foreach (BlockedTodayItem item in _items)
                 {
+                    // Rows only go downwards, so nothing after this one can reach the clip either.
+                    if (num7 - overhang >= e.ClipRectangle.Bottom)
+                    {
+                        break;
+                    }
+                    if (num7 + num4 + overhang <= e.ClipRectangle.Top)
+                    {
+                        num7 += num4 + num2;
+                        continue;
+                    }
                     // The extra pixel of height lets the rounded path be inset by one pixel at top
                     // and bottom without shrinking the visible row.
                     Rectangle rectangle = new Rectangle(0, num7, base.ClientRectangle.Width, num4 + 1);
                     bool flag = item.Status == BlockedItemStatus.Blocked;
-                    // Hover is worked out from the live cursor position at paint time rather than
-                    // from stored state.
-                    bool flag2 = rectangle.Contains(PointToClient(Control.MousePosition));
-                    GraphicsPath graphicsPath = Rounded(new RectangleF(rectangle.X, rectangle.Y + 1, rectangle.Width, rectangle.Height - 2), 7f * k);
-                    using (SolidBrush brush = new SolidBrush(flag2 ? Theme.AppTheme.hover : Theme.AppTheme.surface))
-                    {
-                        g.FillPath(brush, graphicsPath);
-                    }
-                    using (Pen pen = new Pen(Color.FromArgb(26, 255, 255, 255), 1f))
-                    {
-                        g.DrawPath(pen, graphicsPath);
+                    bool flag2 = rectangle.Contains(cursor);
+                    rowBrush.Color = (flag2 ? Theme.AppTheme.hover : Theme.AppTheme.surface);
+                    using (GraphicsPath graphicsPath = Rounded(new RectangleF(rectangle.X, rectangle.Y + 1, rectangle.Width, rectangle.Height - 2), 7f * k))
+                    {
+                        g.FillPath(rowBrush, graphicsPath);
+                        g.DrawPath(outlinePen, graphicsPath);
                     }
                     Rectangle rectangle4 = new Rectangle(num, num7 + (num4 - size.Height) / 2, size.Width, size.Height);
                     // Takes only the first character of Method, so Method must be non-empty or
@@ -71,7 +106,6 @@
                     int num9 = rectangle.Right - num3 - (int)((float)Scale(224) * k);
                     int num10 = num7 + num3;
                     int num11 = num10 + Scale(3, exist: true);
-                    float num12 = 1f * k;
                     int num13 = num8 + Scale(20) / 2;
                     // A badge appears only for repeated hits; a single hit shows none.
                     if (item.Hits > 1)
@@ -84,21 +118,11 @@
                         // Pill-shaped badge width is the measured label width plus Scale(20); its
                         // height halved is used as the radius, which gives fully round ends.
                         RectangleF rectangle2 = new RectangleF(num8, (float)num10 + ((float)(num4 - Scale(20)) - MinHeight) / 2f, size2.Width + Scale(20), Scale(20));
-                        using (SolidBrush brush2 = new SolidBrush(Color.FromArgb(25, 255, 255, 255)))
+                        using (GraphicsPath path = Rounded(rectangle2, rectangle2.Height / 2f))
                         {
-                            GraphicsPath path = Rounded(rectangle2, rectangle2.Height / 2f);
-                            g.FillPath(brush2, path);
+                            g.FillPath(badgeBrush, path);
                         }
-                        using (SolidBrush brush3 = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
-                        {
-                            StringFormat format = new StringFormat
-                            {
-                                LineAlignment = StringAlignment.Center,
-                                Alignment = StringAlignment.Center,
-                                FormatFlags = StringFormatFlags.NoWrap
-                            };
-                            g.DrawString(text, font2, brush3, layoutRectangle, format);
-                        }
+                        g.DrawString(text, font2, badgeTextBrush, layoutRectangle, badgeFormat);
                         // Shifts the action pill left to leave room for the badge.
                         num9 -= Scale(45) + (int)Math.Ceiling(MinHeight) + Scale(5);
                     }
@@ -124,28 +148,18 @@
                     // The label offers the opposite action: a blocked item shows UNBLOCK, anything
                     // else shows BLOCK.
                     string text2 = (flag ? "UNBLOCK" : "BLOCK");
-                    float val = Scale(31) * num12;
-                    // Keeps the pill tall enough for the bold font plus 10 pixels even when the
-                    // scaled height is smaller.
-                    float height = Math.Max(val, font3.Height + 10);
-                    float width = g.MeasureString(text2, font3).Width + 20f;
+                    float width = (flag ? unblockWidth : blockWidth);
                     // Pill is right-aligned so its right edge sits at num9.
                     float x = num9 - width;
-                    float y = num7 + (num4 - height) / 2f;
-                    RectangleF rectangle3 = new RectangleF(x, y, width, height);
-                    using (SolidBrush brush4 = new SolidBrush(bg))
-                    {
-                        g.FillPath(brush4, ComplexRounded(rectangle3, height / 2f));
-                    }
-                    using (SolidBrush brush5 = new SolidBrush(color))
-                    {
-                        StringFormat format2 = new StringFormat
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center
-                        };
-                        g.DrawString(text2, font3, brush5, rectangle3, format2);
-                    }
+                    float y = num7 + (num4 - pillHeight) / 2f;
+                    RectangleF rectangle3 = new RectangleF(x, y, width, pillHeight);
+                    pillBrush.Color = bg;
+                    using (GraphicsPath path2 = ComplexRounded(rectangle3, pillHeight / 2f))
+                    {
+                        g.FillPath(pillBrush, path2);
+                    }
+                    pillBrush.Color = color;
+                    g.DrawString(text2, font3, pillBrush, rectangle3, pillFormat);
                     // Text area ends num5 left of the pill; name and path are both truncated to
                     // the width from num8 to here.
                     int num14 = (int)x - num5;
@@ -163,18 +177,14 @@
                     // Separator goes under every row except the last item in _items.
                     if (item != _items[^1])
                     {
-                        using Pen pen2 = new Pen(Color.FromArgb(17, 255, 255, 255), 1f);
-                        g.DrawLine(pen2, num8, num7 + num4, ClientRectangle.Width - Scale(20), num7 + num4);
+                        g.DrawLine(linePen, num8, num7 + num4, ClientRectangle.Width - Scale(20), num7 + num4);
                     }
                     // Advances by the same stride that MouseClickAction uses.
                     num7 += num4 + num2;
                 }
                 Rectangle targetRectangle = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
                 using GraphicsPath graphicsPath2 = Rounded(new RectangleF(0.5f, 0.5f, targetRectangle.Width - 1, targetRectangle.Height - 1), 9f * k);
-                using (Pen pen3 = new Pen(Color.FromArgb(17, 255, 255, 255), 1f))
-                {
-                    g.DrawPath(pen3, graphicsPath2);
-                }
+                g.DrawPath(linePen, graphicsPath2);
             }
 
             /// <summary>
